The drawing list's grid search is only checked with one title word, inside the long job-picking test. There is no check that searching by drawing number works, or that a search matching nothing leaves an empty grid. The search should be covered as its own set of cases.

Today the only search check sits in the middle of the drawing-list test. It types "Valve" into `.k-grid-search`, expects only 24001-P-201, and then types an empty string to clear it. None of the drawing numbers contain "Valve", so that case can only pass through some other column, probably the title. Nothing checks that the DWNo column itself is searchable. Nothing checks that a search with no hits gives an empty grid rather than stale rows either. The `Drawings()` helper already leaves out the `k-grid-norecords` row, so an empty grid reads as an empty array.

I want a theory next to the status-radio theory, built the same way. It stores job 24001 in local storage under "selectedJob", opens `DrawingLists`, and waits for the five drawings. Then it searches, checks the rows, clears the search and checks that all five come back. Starting from local storage avoids going through the combobox, so the theory runs quicker and tests only the search. The `Fire` call on `.k-grid-search` would otherwise be written out twice, so I give it a small `Search` helper. I leave the existing test's own search steps alone, so its checks stay exactly as they are.

The expectations rest on the seeded order the first test already shows: P-101, P-102, P-201, S-301, P-103. Searching "P-10" should give 24001-P-101, 24001-P-102 and 24001-P-103 in that order, assuming the grid search covers DWNo as it probably does. "S-301" should give only 24001-S-301, and "Valve" still gives 24001-P-201. A term such as "zzzz" should give an empty array. For that last case the expected string is empty. A plain `Split(' ')` would turn it into one empty entry, so the split uses `RemoveEmptyEntries` and "" becomes an empty expectation.

After each case, clearing the search must bring back all five drawings. That shows an empty search term does not leave a filter behind.

@@ -39,6 +39,9 @@
 
     // The DWNo of each drawing in the grid.
     private string[] Drawings() => page.FindAll(".k-grid tbody tr:not(.k-grid-norecords)").Select(r => r.Children[0].TextContent).ToArray();
+
+    // Types into the grid's search box; an empty text clears the search.
+    private Task Search(string text) => Fire(page, () => page.Find(".k-grid-search"), e => e.InputAsync(new() { Value = text }));
 
     [Fact]
     public async Task Drawing_list_shows_the_picked_jobs_drawings_filters_by_search_and_empties_when_cleared()
@@ -91,6 +94,24 @@
         // 24001-P-101 and 24001-P-103.
         page.WaitForAssertion(() => Assert.Equal(drawings.Split(' '), Drawings()));
         await Status("All");
+        page.WaitForAssertion(() => Assert.Equal(5, Drawings().Length));
+    }
+
+    [Theory]
+    [InlineData("P-10", "24001-P-101 24001-P-102 24001-P-103")]
+    [InlineData("S-301", "24001-S-301")]
+    [InlineData("Valve", "24001-P-201")]
+    [InlineData("zzzz", "")]
+    public async Task Drawing_list_search_matches_numbers_and_titles_and_can_match_nothing(string search, string drawings)
+    {
+        LocalStorage.SetItem("selectedJob", 24001);
+        Open<DrawingLists>();
+        page.WaitForAssertion(() => Assert.Equal(5, Drawings().Length));
+
+        await Search(search);
+        // Empty entries are dropped, so an empty expectation means an empty grid.
+        page.WaitForAssertion(() => Assert.Equal(drawings.Split(' ', StringSplitOptions.RemoveEmptyEntries), Drawings()));
+        await Search("");
         page.WaitForAssertion(() => Assert.Equal(5, Drawings().Length));
     }
 
